Once an action finishes, its remaining updates and its disposal depend on what the playback queue is doing. It freezes while playback waits, is stranded once the queue runs empty, and gets several updates in one frame when a run of actions finishes instantly. Such a run also deepens the call stack with every action.

Finished actions should get exactly one update per frame until they can be disposed, whatever the queue is doing. The next action must still start in the same frame. An action that a listener has already torn down through a reset must not be disposed a second time.

The player has two kinds of work per frame, and the present code ties them together where it should not. One is moving the head of the queue along: start it, update it, retire it. The other is looking after actions that have finished but cannot be disposed yet, which sit in actionsTobeDisposed and still need Update calls until CanDispose says yes. Both live in ProcessPlayScenario, so the second only happens when the first is allowed to.

There are two ways for that to go wrong by omission. CustomUpdate calls ProcessPlayScenario only if canProcessPlayScenario answers true, so on any frame where the gate refuses, the parked actions get neither Update nor a disposal check. And ProcessPlayScenario returns at its very first test when actionsTobePlayed is empty, so once the last queued action has been retired, whatever is still parked stays there untouched unless something new is queued or the player is reset.

The third fault is the opposite one, too many updates. When the head finishes, the method ends with this.UpdateImmediately(), which runs the entire CustomUpdate again so that the next action can start in the same frame. That pass walks the parked list again too. Any parked action that measures its life by frame time probably ages faster on exactly those frames where several actions finish together.

A concrete case shows it. Suppose P is already parked and the queue holds A, B and C, where A and B finish on their first update, C keeps running, the gate allows each of them, and none of the parked ones can be disposed yet. Today the first pass retires A and updates P and A, the second retires B and updates P, A and B, and the third runs C and updates P, A and B once more. P and A receive three updates in one frame and B receives two. With the work separated, A and B are retired, C starts, and then P, A and B each receive one.

The waiting case is simpler still. With P parked and the gate refusing for ten frames, P gets zero updates today and ten afterwards. With P parked and the queue empty for ten frames, the numbers are the same, except that P is disposed as soon as CanDispose allows it rather than lingering.

So I want the frame to read as a loop over the head of the queue followed by a single pass over the parked actions. ProcessPlayScenario becomes a method that handles the head only and answers whether it retired it. CustomUpdate keeps going while the gate allows and the answer is true, and when the loop stops for any reason short of leaving the playing state, it services the parked list once. Playing on within the same frame is kept, but the stack depth no longer grows with the number of actions that finish at once.

Each repeated pass today also refreshes the landmarks, checks the play state, takes newly converted actions and gives preloading another chance. I do not want to lose any of that between two actions, because an action that has just finished may have changed what those steps see. I therefore put the four steps into PreparePlayStep and call it once at the start and once after every retired action. It returns false when the state is not InPlaying, which keeps the present early exit, including the rule that the landmarks are refreshed even then.

The order of disposal needs some care. At present a finished action that can be disposed straight away is disposed before its successor starts. If I postponed all disposal to the end of the frame, the successor would start while the old action still held its objects, and an action might rely on that not happening. So disposal gets its own pass, DisposeParkedActions, which runs after each retired action as well as at the end, while UpdateParkedActions runs only at the end. Disposal may happen several times in a frame without harm; it is the updates that must be limited.

I considered smaller repairs. Moving the parked loop to the top of CustomUpdate would cure the freezing but keep the repeated updates, since the recursion would go through it again. A flag marking the nested call would stop those but leave the recursion and add a state to reason about. Dropping the immediate continuation would be simplest, but it would put at least a frame between actions that now follow each other within one, and that would visibly slow a scenario with many instant actions.

Listeners are the awkward edge. Startup and Update on an action can reach the player's events, and I know that other parts of the program subscribe to CombatEnded and ActorDied. A listener may well answer by resetting the player in the middle of a step. If the action then reports Finished, the present code ignores that Remove found nothing and parks the action anyway, so an action that the reset has already disposed is disposed again or updated after disposal. Treating a failed Remove as a sign that the action is gone closes that hole.

The same thought shapes the two passes over the parked list. Today they use a foreach, collect what is to go in a temporary list and remove it afterwards, and a reset during an item's Update would change the list under the enumerator and throw. Indexed loops that read Count on every turn simply end when the list has been cleared. In the disposal pass I take the item out before calling Dispose, so a reset triggered from inside Dispose does not meet the same item again. The temporary list is then unnecessary.

UpdateParkedActions asks CanDispose again just before each Update. That looks redundant right after a disposal pass, but one action's Update could make another one disposable, and the present loop never updates an item that can already be disposed. Such an item waits for the next disposal pass, on the following frame at the latest. UpdateImmediately loses its internal use, yet it is public and something else may call it, so it stays as it is.

Tests should drive CustomUpdate with simple actions that count their calls. One should hold a parked action while the gate refuses and expect one Update per call. Another should empty the queue and expect the last action to be updated and then disposed exactly once. A third should queue several actions that finish on their first update and expect all of them retired in one call, in order, each disposed before the next starts if it allows that, with at most one Update given to any parked action. A very long run of such actions pins down the loop in place of the recursion.

The last test should have an action whose Update causes a reset and then reports Finished, and check that Dispose is counted once and nothing is thrown. What I would still check by hand is the end of a real fight: parked actions now go on being updated and disposed after the final one, which is the aim, but any action whose Dispose removes something still wanted on screen at that moment would now do so earlier than a full reset does.

@@ -2,7 +2,8 @@
  * Plays a converted combat scenario frame by frame and raises events about what happens in it.
  * Awake registers the player with CombatScenarioConverter.Instance. The converted actions are
  * appended to a queue whose head is the action now playing; they are preloaded a few combo actions
- * ahead, then started and updated, and finally parked until they can be disposed. The expected
+ * ahead, then started and updated, and finally parked, where they get one update per frame until
+ * they can be disposed. The expected
  * order of calls is: set Battlefield, call StartInit (whose coroutine fills and preloads the queue
  * until ReadyToPlay), call StartPlay, then call CustomUpdate once per frame from the owner. Actors
  * added through ActorEnterBattlefield are exposed through the lookup methods, and the Fire methods
@@ -83,8 +84,9 @@
         /// </summary>
         private List<BaseAction> actionsTobePlayed = new List<BaseAction>();
         /// <summary>
-        /// Finished actions are kept here and updated until CanDispose returns true, then disposed
-        /// and dropped.
+        /// Finished actions are parked here until CanDispose returns true, then dropped and
+        /// disposed. Until then each gets one Update per CustomUpdate while the state is InPlaying,
+        /// even when the queue is empty or has to wait.
         /// </summary>
         private List<BaseAction> actionsTobeDisposed = new List<BaseAction>();
         /// <summary>
@@ -144,18 +146,25 @@
 
         /// <summary>
         /// Landmarks follow the actors in every state. Queue work happens only after StartPlay:
-        /// take new actions, start at most one preload, then play the head action when the gate
-        /// allows.
+        /// play the head action when the gate allows, and go on with the next one in the same call
+        /// for as long as the head finishes. The parked actions are serviced once at the end,
+        /// whether or not anything could be played.
         /// </summary>
         public void CustomUpdate()
         {
-            updateLandmarks();
-            if (playerState != ScenarioPlayState.InPlaying)
+            if (!PreparePlayStep())
                 return;
-            ProcessPeekScenario();
-            ProcessPreloadResources();
-            if (canProcessPlayScenario())
-                ProcessPlayScenario();
+            while (canProcessPlayScenario() && ProcessPlayScenario())
+            {
+                // A finished action that allows it is disposed before its successor starts. The
+                // updates wait until the loop is over, so that a chain of actions finishing at
+                // once does not update the parked ones several times in a frame.
+                DisposeParkedActions();
+                if (!PreparePlayStep())
+                    return;
+            }
+            DisposeParkedActions();
+            UpdateParkedActions();
         }
 
         public void StartInit()
@@ -613,6 +622,21 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Does what has to precede each look at the head action: refresh the landmarks, take new
+        /// actions and start at most one preload. Returns false, after the landmarks only, when the
+        /// player is not playing.
+        /// </summary>
+        private bool PreparePlayStep()
+        {
+            updateLandmarks();
+            if (playerState != ScenarioPlayState.InPlaying)
+                return false;
+            ProcessPeekScenario();
+            ProcessPreloadResources();
+            return true;
         }
 
         private void ProcessPeekScenario()
@@ -652,13 +676,17 @@
             }
         }
 
-        private void ProcessPlayScenario()
+        /// <summary>
+        /// Starts or updates the head action. Returns true when the head has finished and was
+        /// parked, which means that the next action may be played in the same frame.
+        /// </summary>
+        private bool ProcessPlayScenario()
         {
             if (actionsTobePlayed.Count <= 0)
-                return;
+                return false;
 
             // Only the head action plays. When it is still in Init or being preloaded nothing
-            // starts, but the parked actions below are still serviced.
+            // starts.
             var action = actionsTobePlayed[0];
             if (action.CurrentState == ActionState.ResourcePreloaded)
             {
@@ -670,36 +698,52 @@
             {
                 action.Update();
             }
-            bool actionFinished = false;
-            if (action.CurrentState == ActionState.Finished)
-            {
-                // A finished head moves to the parked list, so the next action becomes index 0.
-                actionsTobePlayed.Remove(action);
-                actionsTobeDisposed.Add(action);
-                actionFinished = true;
-            }
-            var actionToBeRemoved = new List<BaseAction>();
-            // Parked actions keep receiving Update until CanDispose allows disposal. Removal
-            // happens in a second loop because a List cannot be changed during its own foreach.
-            foreach (BaseAction item in actionsTobeDisposed)
-            {
+            if (action.CurrentState != ActionState.Finished)
+                return false;
+
+            // A finished head moves to the parked list, so the next action becomes index 0. When
+            // it is not in the queue any more, a listener has called Reset during this step and the
+            // action is already disposed, so it must not be parked.
+            if (!actionsTobePlayed.Remove(action))
+                return false;
+            actionsTobeDisposed.Add(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops and disposes every parked action that allows it, and leaves the others alone.
+        /// </summary>
+        private void DisposeParkedActions()
+        {
+            int index = 0;
+            // Count is read on every turn, because a listener may clear the list through Reset.
+            while (index < actionsTobeDisposed.Count)
+            {
+                var item = actionsTobeDisposed[index];
                 if (!item.CanDispose())
                 {
-                    item.Update();
+                    index++;
                     continue;
                 }
+                // Removed first, so that a Reset during Dispose does not dispose it again.
+                actionsTobeDisposed.RemoveAt(index);
                 item.Dispose();
-                actionToBeRemoved.Add(item);
-            }
-            foreach (var item in actionToBeRemoved)
-            {
-                actionsTobeDisposed.Remove(item);
-            }
-            actionToBeRemoved.Clear();
-            // Running the whole update again lets the next action start in the same frame. A chain
-            // of actions that finish at once recurses once per action.
-            if (actionFinished)
-                this.UpdateImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Gives one Update to each parked action that cannot be disposed yet. CustomUpdate calls
+        /// this once, after the head actions have been played.
+        /// </summary>
+        private void UpdateParkedActions()
+        {
+            for (int i = 0; i < actionsTobeDisposed.Count; i++)
+            {
+                var item = actionsTobeDisposed[i];
+                // The Update of an earlier item may have made this one disposable.
+                if (!item.CanDispose())
+                    item.Update();
+            }
         }
 
         private void RefreshInitProcess()
@@ -739,6 +783,10 @@
                 ReadyToPlay = true;
         }
 
+        /// <summary>
+        /// Decides only whether the head action may be played now. Parked actions do not depend on
+        /// the answer and are still updated while playback waits.
+        /// </summary>
         private bool canProcessPlayScenario()
         {
             // A head action that has already started is always allowed to update, whatever the
